Obtaining the shared barcode reader always starts its threaded read at once, so a caller has no chance to attach event handlers or prepare its screen before scanning begins. If that start fails, the reader stays stored but idle, and asking for it again only hands back the same idle reader.

Callers should be able to choose that a newly created reader does not start reading, and to start the read themselves when ready, learning whether that worked. The same call should allow another try after a failed start. Callers who choose nothing must keep today's behaviour.

Each of the four GetInstance overloads does two things back to back: it stores a new BarcodeReader in Instance and immediately calls ThreadedRead(true) on it. By the time the caller holds the reader, the read is already under way. Whatever the caller wants to do first, such as attaching handlers, necessarily happens afterwards. A scan that arrives in between is probably lost, because nobody is listening yet.

The second gap sits in the comment above the first overload. If ThreadedRead throws, the reader is already stored, and later calls return the existing reader. So a failed start leaves a reader that exists but does not read, and a further GetInstance call does not start it. The ways out today are to call ThreadedRead on the returned object, with no way to know from this class whether it is already running, or to Clear and build everything again.

I want two public members for this. ReadOnCreate is a static property that decides whether a newly created reader starts reading, and it defaults to true. StartReading starts the read on demand and returns a bool. Together they cover both needs: a caller can hold back the start and trigger it later, and a caller whose start failed can try again without disposing of the reader.

The other obvious route is an extra bool parameter on GetInstance. There are already four overloads for the combinations of device name and buffer size, so that would double them. It would also work badly with sharing: the first creation wins and later arguments are ignored, so the flag would be silently dropped whenever something else got there first. Other members of the class probably reach the reader through the plain GetInstance() as well, and they have no caller who could pass such a flag. A class-wide setting applies whichever path creates the reader.

StartReading must not call ThreadedRead twice on the same reader, since I do not know that the library tolerates it. So I need to remember what has been started. A plain bool would be the smallest thing, but the reader lives in a shared store and can be replaced there, and a stale true would then block the start of a fresh reader. I keep a reference instead, startedReader, and compare it with the current one. A different reader counts as not started.

On creation, the overloads call a small private helper, StartNewReader, in place of the direct ThreadedRead call. It does nothing when readOnCreate is false. Otherwise it calls Instance.ThreadedRead(true) and then records the reader. The order matters: if ThreadedRead throws, startedReader is not set, so a later StartReading knows there is still work to do. The helper runs inside the same try blocks as before, so an exception from the start still lands in the same catch.

Take GetInstance("ScannerA", 4096) with no reader stored yet. Under the present lines the reader is constructed, stored, and ThreadedRead(true) runs before the call returns. With ReadOnCreate left at true the same sequence happens, plus the recorded reference. With ReadOnCreate set to false the reader is constructed with the same two arguments and returned without a read. The caller attaches its handlers, calls StartReading, and gets true once ThreadedRead(true) has returned.

Now take GetInstance() where the constructor succeeds and ThreadedRead throws. Today the caller gets a reader that is stored and idle, and a second GetInstance() gives the same idle object. With the new members the first call ends the same way, but StartReading finds that this reader is not startedReader and calls ThreadedRead(true) again. It returns true if that works and false if it throws again. Calling it once more after success skips ThreadedRead and simply returns true.

StartReading gets its reader through GetInstance(), so it also works when nothing exists yet. If the constructor fails, GetInstance() returns null. That needs an explicit check, because a null reader would compare equal to an empty startedReader and be reported as started. I return false there. With ReadOnCreate at true and no reader stored, a failed start during creation is followed straight away by a second try inside StartReading, which seems reasonable for a method whose purpose is to get reading under way.

Clear disposes of the reader and sets Instance to null, and it should drop startedReader too, so the class does not hold on to a disposed object. Correctness does not depend on it, since the next reader is a different object, but it keeps the two in step. Clear leaves ReadOnCreate alone: it is the application's choice rather than a property of one reader, and a caller that rebuilds its reader would otherwise get the early start back unexpectedly. The property's comment says so.

One limit remains. The class only knows about reads it started itself. If a caller invokes ThreadedRead directly on the returned reader, or other code puts its own running reader into the shared store, StartReading will call ThreadedRead on it again. I state this in the method's comment instead of guessing at the reader's state. Whether any caller starts the read directly still has to be checked before it adopts StartReading.

Tests should pin down the default first: with ReadOnCreate untouched, every overload starts the read exactly once. With it set to false, each overload returns a reader with no read started, and StartReading then starts it once however often it is called. A start that throws must give false and allow a later success. A failed constructor must give false. After Clear, a new reader must be startable again while ReadOnCreate keeps its value. Since BarcodeReader is constructed directly here, most of this probably needs a device or a substitute library.

@@ -183,10 +183,81 @@
         }
 
         /// <summary>
+        /// Whether a newly created reader starts reading at once.
+        /// </summary>
+        private static bool readOnCreate = true;
+        /// <summary>
+        /// The reader this class has started the threaded read on, or null if there is none.
+        /// </summary>
+        private static BarcodeReader startedReader = null;
+
+        /// <summary>
+        /// Gets or sets whether GetInstance starts reading as soon as it creates a reader. The
+        /// default is true. Set it to false to attach event handlers first and then call
+        /// StartReading. It does not affect an existing reader, and Clear does not reset it.
+        /// </summary>
+        public static bool ReadOnCreate
+        {
+            get
+            {
+                return readOnCreate;
+            }
+            set
+            {
+                readOnCreate = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the threaded read, creating the reader first if there is none. A reader this
+        /// class has already started is left alone; a read started by calling ThreadedRead
+        /// directly is not known here and would be started again.
+        /// </summary>
+        /// <returns>False if there is no reader or the read could not be started.</returns>
+        public static bool StartReading()
+        {
+            try
+            {
+                BarcodeReader reader = GetInstance();
+
+                if (reader == null)
+                {
+                    return false;
+                }
+
+                if (reader != startedReader)
+                {
+                    reader.ThreadedRead(true);
+                    startedReader = reader;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the read on the reader just stored, unless ReadOnCreate is false.
+        /// </summary>
+        private static void StartNewReader()
+        {
+            if (readOnCreate)
+            {
+                Instance.ThreadedRead(true);
+                startedReader = Instance;
+            }
+        }
+
+        /// <summary>
         /// Only the first successful creation counts: later calls, including the overloads with a
         /// device name or buffer size, return the existing reader and ignore their arguments. If
         /// the constructor throws, nothing is stored and null is returned; if ThreadedRead throws,
-        /// the reader is already stored.
+        /// the reader is already stored and StartReading can try again. The read is not started
+        /// here when ReadOnCreate is false.
         /// </summary>
         public static BarcodeReader GetInstance()
         {
@@ -195,7 +266,7 @@
                 try
                 {
                     Instance = new BarcodeReader();
-                    Instance.ThreadedRead(true);
+                    StartNewReader();
                 }
                 catch (Exception ex)
                 {
@@ -213,7 +284,7 @@
                 try
                 {
                     Instance = new BarcodeReader(DeviceName);
-                    Instance.ThreadedRead(true);
+                    StartNewReader();
                 }
                 catch (Exception ex)
                 {
@@ -231,7 +302,7 @@
                 try
                 {
                     Instance = new BarcodeReader(BufSize);
-                    Instance.ThreadedRead(true);
+                    StartNewReader();
                 }
                 catch (Exception ex)
                 {
@@ -249,7 +320,7 @@
                 try
                 {
                     Instance = new BarcodeReader(DeviceName, BufSize);
-                    Instance.ThreadedRead(true);
+                    StartNewReader();
                 }
                 catch (Exception ex)
                 {
@@ -270,6 +341,7 @@
             {
                 Instance.Dispose();
                 Instance = null;
+                startedReader = null;
             }
         }
 
